An SMS that the provider has not yet settled is kept waiting for a submit event. If the connection goes down first, the host is never told what became of it and the entry stays behind. If the event arrives while the message is still being sent, the host gets a separate notification on top of the submit result, so it can hear two answers.

Give every submitted SMS one outcome. Messages still waiting at disconnect should be rejected with a distinct error code, 5, and a clear text. An outcome that arrives during sending should come back as the submit result itself.

I start from what OnSubmit promises. It returns 0 for sent, 1 for rejected and 2 for anything else, and for 2 its own comment says the SMS stays in the map until a protocol submit event settles it. The promise is therefore only as good as that event. Two situations break it: the event never comes because the connection has gone, or it comes too early, while SendData is still running.

The first situation shows in OnDisconnect. It clears the allow-list, stops the listener and disposes the protocol, and nothing there looks at _smsByTaskId. After that the old protocol has little chance of raising a submit event that reaches this class; the teardown helper probably detaches the handlers, which is worth checking. An SMS for which the host received 2 then has no route to an answer, and its entry stays in the dictionary.

Take two messages that both returned 2, followed by a disconnect. Under the present lines the dictionary still holds both entries afterwards and OnDisconnect calls neither OnSubmitAccepted nor OnSubmitRejected. Under the new lines both entries are taken out and OnSubmitRejected is called once for each, with ErrorCode 5 and a text saying the connection was closed before the outcome was known.

The second situation sits between OnSubmit and the two submit handlers. The SMS is registered before the send, so an early event does find it. Suppose a success event with reference "A17" arrives during SendData, and SendData then gives neither OK nor Error. Today the handler removes the entry, sets CallbackId to "A17" and calls OnSubmitAccepted, and after that OnSubmit returns 2, which tells the host to keep waiting for something that has already happened.

It is no better when SendData returns OK after such an event. OnSubmit calls removeOutgoingSms but discards its result, so it returns 0 although OnSubmitAccepted has already been called. The existing comment about the host seeing only one outcome holds for a later event, but not for an earlier one. The error branch has the same shape: a failure event followed by an immediate error gives a rejection call and a return value of 1.

Both cases come down to one missing fact: whether an entry still belongs to a running OnSubmit call or is waiting for an event. I therefore store a small entry object instead of the bare OzConnectionSMS. It carries the SMS, an IsSubmitting flag that starts out true, and room for an outcome that arrives early. While the flag is true only OnSubmit may answer the host; once it is false, an event or a disconnect may.

The handlers then ask settleOutgoingSms instead of removing the entry directly. For a waiting entry it removes it and hands out the SMS, so the handlers go on as they do now. For an entry still being submitted it records the outcome with its reference or message and returns false, so the handler stops. If two events arrive during one send, the first is kept, which matches today's effect, where the second finds nothing.

When SendData leaves the result open, finishPendingSubmit decides under the lock. A recorded success becomes return value 0 with CallbackId set to the reference, so "A17" now arrives as part of a plain accepted submit. A recorded failure becomes 1 with error code 4 and the transfer message, the same code the failure handler uses. With nothing recorded, the entry is marked as waiting and 2 is returned as before. The immediate OK and Error results keep their values, including error code 3.

A simpler plan would be to empty the whole dictionary on disconnect and reject everything in it. I decide against it because a send may be running on another thread at that moment: its SMS would be rejected by the disconnect and then answered again by OnSubmit's return value. So rejectOpenSms takes only entries that are no longer submitting, and leaves the others to the call that owns them.

That leaves the send which finishes after the disconnect has swept the map. finishPendingSubmit compares the current _protocol field with the instance it sent through. If they differ, the connection was closed or replaced, and it returns 1 with code 5 rather than parking the SMS. This relies on the field being cleared before the sweep, which disposeProtocol should do early on. As both steps take the same lock, either the sweep sees a waiting entry or OnSubmit sees the changed field.

Comparing instances is stricter than testing for null, and I want that. If the host reconnects quickly, _protocol is non-null again but refers to a new instance, which probably knows nothing of the old task. A null test would leave such an SMS waiting on the wrong connection.

Exceptions need some care. If SendData throws, the entry must not stay marked as submitting, or later events would only ever be recorded on it. A finally block drops an entry that is still in that state, and the exception reaches the caller as it does now. In OnDisconnect I put the sweep in a finally as well, so a failing teardown does not leave messages unanswered. Each rejection has its own catch that logs, so one failing host call does not cost the rest their answer.

Reporting these messages as rejected has a cost: the provider may have accepted one just before the connection dropped, and a host that resends could then deliver it twice. Silence is worse, because nobody can act on it, and the separate code 5 lets a reader tell this case from a refusal with code 4. A narrow window also remains in which an event or a sweep reaches the host just before it has processed the returned 2; the class cannot close that alone, but there is still only one final outcome.

A test should pin down five things with a fake protocol and host. Two waiting messages and a disconnect give exactly two rejections with code 5, and a second disconnect gives none. A success event during an open send gives 0, the right CallbackId and no OnSubmitAccepted call. A failure event in the same place gives 1 and code 4. A disconnect during an open send gives 1 and code 5 with no separate rejection. An event after a returned 2 still reaches the host as it does today.

@@ -6,7 +6,8 @@
  * reverse order. Callback requests are routed by the last URL path segment to handlers that check
  * the IP filter and feature flags before passing the query string to the protocol. Messages the
  * protocol raises through OnDataReceived are forwarded to the host, and submitted SMS are tracked
- * in a locked task-ID map until their outcome is known.
+ * in a locked task-ID map until their outcome is known. Those still open when the connection goes
+ * down are reported to the host as rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         /// </summary>
         public const string ENDPOINT_RECEIVE_DELIVERY_REPORT = "receivedeliveryreport";
 
+        // Reported for an SMS whose outcome was still open when the connection went down.
+        private const int ERROR_CONNECTION_CLOSED = 5;
+        private const string ERROR_CONNECTION_CLOSED_MESSAGE = "Connection was closed before the outcome of the SMS was known.";
+
         /// <summary>
         /// The configuration form is used to set up the client and change its parameters.
         /// </summary>
@@ -243,14 +248,23 @@
         /// <summary>
         /// Clearing the allow-list first turns filtering off until the next OnConnect reloads it.
         /// Both teardown helpers return quietly when their field is already null, so calling this
-        /// twice or after a failed connect is harmless.
+        /// twice or after a failed connect is harmless. SMS still waiting for a submit event are
+        /// rejected last, because no event can settle them any more.
         /// </summary>
         public override void OnDisconnect()
         {
             _allowedIpAddresses = null;
 
             stopListener();
-            disposeProtocol();
+
+            try
+            {
+                disposeProtocol();
+            }
+            finally
+            {
+                rejectOpenSms();
+            }
         }
 
         /// <summary>
@@ -951,11 +965,27 @@
         /// Holds SMS whose outcome is still open, keyed by delivery-task ID. The dictionary is used
         /// as its own lock, since OnSubmit and the protocol events may run on different threads.
         /// </summary>
-        private Dictionary<string, OzConnectionSMS> _smsByTaskId = new Dictionary<string, OzConnectionSMS>();
-
-        /// <summary>
-        /// Returns 0 when sent, 1 when rejected (error codes 1 to 3), and 2 for any other result.
-        /// In the last case the SMS stays in the map until a protocol submit event settles it.
+        private Dictionary<string, OutgoingSms> _smsByTaskId = new Dictionary<string, OutgoingSms>();
+
+        /// <summary>
+        /// An SMS in the map. While IsSubmitting is true, only the OnSubmit call that added it may
+        /// report its outcome; afterwards a submit event or a disconnect does.
+        /// </summary>
+        private class OutgoingSms
+        {
+            public OzConnectionSMS Sms;
+            public bool IsSubmitting = true;
+
+            // Outcome of a submit event that arrived during the send; null when there was none.
+            public bool? Accepted;
+            // The transfer reference of an accepted SMS or the error message of a rejected one.
+            public string Detail;
+        }
+
+        /// <summary>
+        /// Returns 0 when sent, 1 when rejected (error codes 1 to 5), and 2 while the outcome is
+        /// open. In the last case the SMS stays in the map until a protocol submit event or a
+        /// disconnect settles it.
         /// </summary>
         public override int OnSubmit(OzConnectionSMS sms, ref int errorCode, ref string errorMessage)
         {
@@ -978,38 +1008,42 @@
                 return 1;
             }
 
-            string taskId;
-            var submitResult = protocol.SendData(task, out taskId);
-
-            // On an immediate error, the out string from SendData is what gets reported as the
-            // error message.
-            if (submitResult == OzProcResult.Error)
-            {
-                this.removeOutgoingSms(task.ID, out _);
-
-                errorCode = 3;
-                errorMessage = taskId;
-                return 1;
-            }
-            else if (submitResult == OzProcResult.OK)
-            {
-                // Removing the entry here means that a later submit event for the same task finds
-                // nothing and is ignored, so the host sees only one outcome.
-                this.removeOutgoingSms(task.ID, out _);
-
-                sms.CallbackId = taskId;
-                return 0;
-            }
-            else
-            {
-                return 2;
+            try
+            {
+                string taskId;
+                var submitResult = protocol.SendData(task, out taskId);
+
+                // On an immediate error, the out string from SendData is what gets reported as the
+                // error message.
+                if (submitResult == OzProcResult.Error)
+                {
+                    errorCode = 3;
+                    errorMessage = taskId;
+                    return 1;
+                }
+                else if (submitResult == OzProcResult.OK)
+                {
+                    sms.CallbackId = taskId;
+                    return 0;
+                }
+                else
+                {
+                    return this.finishPendingSubmit(task.ID, protocol, ref errorCode, ref errorMessage);
+                }
+            }
+            finally
+            {
+                // Unless the SMS was left waiting, its outcome is the result of this call, so a
+                // later submit event for the same task must find nothing.
+                this.dropSubmittingSms(task.ID);
             }
         }
 
         /// <summary>
         /// Acts only on tasks still in the map, so events for unknown or already settled tasks are
         /// dropped. The transfer reference becomes the CallbackId, which incoming delivery reports
-        /// can refer to.
+        /// can refer to. An event that arrives during the send is only recorded, and OnSubmit
+        /// takes it into account.
         /// </summary>
         private void protocol_OnSubmitSuccessful(object sender, OzPDUTransferEventArgs e)
         {
@@ -1020,7 +1054,7 @@
             }
 
             OzConnectionSMS sms;
-            if (!removeOutgoingSms(task.ID, out sms))
+            if (!settleOutgoingSms(task.ID, true, e.TransferReferenceID, out sms))
             {
                 return;
             }
@@ -1043,7 +1077,7 @@
             }
 
             OzConnectionSMS sms;
-            if (!removeOutgoingSms(task.ID, out sms))
+            if (!settleOutgoingSms(task.ID, false, e.TransferMessage, out sms))
             {
                 return;
             }
@@ -1084,26 +1118,120 @@
                     return false;
                 }
 
-                this._smsByTaskId.Add(taskId, sms);
+                this._smsByTaskId.Add(taskId, new OutgoingSms { Sms = sms });
                 return true;
             }
         }
 
         /// <summary>
-        /// Looks up and removes the entry under the same lock, so the SMS is handed out once; sms
-        /// is null when the ID is not found.
-        /// </summary>
-        private bool removeOutgoingSms(string taskId, out OzConnectionSMS sms)
-        {
+        /// Looks up and removes a waiting entry under the same lock, so the SMS is handed out once.
+        /// Returns false with a null sms when the ID is not found, or when the SMS is still being
+        /// submitted; in that case the first outcome is recorded for OnSubmit.
+        /// </summary>
+        private bool settleOutgoingSms(string taskId, bool accepted, string detail, out OzConnectionSMS sms)
+        {
+            sms = null;
+
             lock (this._smsByTaskId)
             {
-                if (!this._smsByTaskId.TryGetValue(taskId, out sms))
+                OutgoingSms entry;
+                if (!this._smsByTaskId.TryGetValue(taskId, out entry))
                 {
                     return false;
                 }
 
+                if (entry.IsSubmitting)
+                {
+                    if (entry.Accepted == null)
+                    {
+                        entry.Accepted = accepted;
+                        entry.Detail = detail;
+                    }
+                    return false;
+                }
+
                 this._smsByTaskId.Remove(taskId);
+                sms = entry.Sms;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the OnSubmit result for a send that SendData left open: the outcome recorded during
+        /// the send, a rejection if the connection is gone, or 2 with the SMS left waiting.
+        /// </summary>
+        private int finishPendingSubmit(string taskId, OzP_OrionTelekom protocol, ref int errorCode, ref string errorMessage)
+        {
+            lock (this._smsByTaskId)
+            {
+                // Only OnSubmit removes an entry that is still being submitted, so it is present.
+                var entry = this._smsByTaskId[taskId];
+
+                if (entry.Accepted == true)
+                {
+                    entry.Sms.CallbackId = entry.Detail;
+                    return 0;
+                }
+
+                if (entry.Accepted == false)
+                {
+                    errorCode = 4;
+                    errorMessage = entry.Detail;
+                    return 1;
+                }
+
+                // A different instance means a reconnect; the old protocol raises no more events.
+                if (this._protocol != protocol)
+                {
+                    errorCode = ERROR_CONNECTION_CLOSED;
+                    errorMessage = ERROR_CONNECTION_CLOSED_MESSAGE;
+                    return 1;
+                }
+
+                entry.IsSubmitting = false;
+                return 2;
+            }
+        }
+
+        private void dropSubmittingSms(string taskId)
+        {
+            lock (this._smsByTaskId)
+            {
+                OutgoingSms entry;
+                if (this._smsByTaskId.TryGetValue(taskId, out entry) && entry.IsSubmitting)
+                {
+                    this._smsByTaskId.Remove(taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects every waiting SMS. Entries still being submitted are left to their OnSubmit call.
+        /// The host is called outside the lock.
+        /// </summary>
+        private void rejectOpenSms()
+        {
+            List<KeyValuePair<string, OutgoingSms>> openEntries;
+            lock (this._smsByTaskId)
+            {
+                openEntries = this._smsByTaskId.Where(p => !p.Value.IsSubmitting).ToList();
+                openEntries.ForEach(p => this._smsByTaskId.Remove(p.Key));
+            }
+
+            foreach (var openEntry in openEntries)
+            {
+                try
+                {
+                    var sms = openEntry.Value.Sms;
+                    sms.ErrorCode = ERROR_CONNECTION_CLOSED;
+                    sms.ErrorMessage = ERROR_CONNECTION_CLOSED_MESSAGE;
+
+                    SmsServer.OnSubmitRejected(sms);
+                }
+                catch (Exception exc)
+                {
+                    SmsServer.Logwriter.Log("ERROR: Unexpected error while rejecting open SMS. " + exc.Message);
+                }
             }
         }
         #endregion Sending overridden methods
